Structure rows built per box have no full name when an item's product record is missing, so whoever reads the table cannot tell what the row is. Such rows should show the name the declared item carries, or the usual unknown-product marker if it has none.

In the per-box part of the structure build, productFullName starts as null and is assigned only inside the branch where itemProduct is not null. The comment above it says as much: the name stays null when the product is missing, and the row is still added. The result is a row with quantities and a product id but no name to say what they belong to. The first item of the group is already at hand there, and its ProductName is never consulted.

I want the product record to stay the first choice, because that is where the full name comes from today and rows that have a record must not change. Only when the record is absent do I turn to the item's own ProductName, and when that is empty too I use UNKNOWN_ALCO_PRODUCT. Using the group key is tempting, but the name is deliberately not taken from it; the key probably mixes in the parent code, which has no place in a product name. Skipping nameless rows would be worse, since their quantities would vanish from the table. The choice fits a small helper beside maskQuotes, so the loop simply asks for a name and the branch on itemProduct is left to deal with the packing id.

Take an item whose Product has the Name "Wine 0.75": it gives "Wine 0.75" now and afterwards. Take one with no Product but with ProductName "Wine": it gives null now and "Wine" afterwards. With no Product and an empty or null ProductName, null becomes the UNKNOWN_ALCO_PRODUCT text. A record that exists but has an empty Name still yields that empty Name, because I only address the missing record. The packing id stays null without a record, as there is nothing to take it from.

A test should pin those three name cases, plus the empty Name on an existing record. Anything downstream that treats a null full name as a sign of a missing product would notice the difference, so that still has to be checked. ProductName may itself depend on the product record for some items, which is why the final marker matters and the item's name alone is not enough. The comment about the name staying null becomes false, so it has to be reworded as well.

@@ -692,16 +692,15 @@
                 //Ключ группировки - родитель+наименование, получаем родителя из первой строки группы
                 var parentName = itemGroup.FirstOrDefault().GetStringField(PARENT_PLANNED);
 
-                // The full name comes from the product record rather than the group key. It stays
-                // null when the product is missing, and the row is still added.
-                string productFullName = null;
                 string packingId = null;
                 var item = itemGroup.FirstOrDefault();
                 var itemProduct = item.Product;
+                // The full name comes from the product record rather than the group key. When the
+                // product is missing, the item's own name or the unknown marker is used.
+                string productFullName = getStructureFullName(item);
 
                 if (itemProduct != null)
                 {
-                    productFullName = maskQuotes(itemProduct.Name);
                     packingId = itemProduct.BasePackingId;
                 }
                 else
@@ -723,6 +722,20 @@
             LogWrite(string.Format("{0} rows added", table5.Rows.Count), doc);
         }
 
+
+        // Возвращает полное имя для строки структуры: из карточки товара, а если ее нет - из строки документа
+        private string getStructureFullName(DocumentItem item)
+        {
+            var product = item.Product;
+            if (product != null)
+                return maskQuotes(product.Name);
+
+            // An item with neither a product record nor a name of its own gets the unknown marker.
+            if (string.IsNullOrEmpty(item.ProductName))
+                return UNKNOWN_ALCO_PRODUCT;
+
+            return maskQuotes(item.ProductName);
+        }
 
         // Возвращает наименование без изменений
         private string maskQuotes(string text)
